A batch level change always hits every member on the page that was last queried. An operator who wants to leave out two people from a page of twenty has to craft a narrower query first, or change everyone and repair the rest by hand.

Let the Upgrade request carry an optional card_ids list, so that only those members of the queried page change level, with the result message judged against that choice. An empty list, something that is not a list, or a card outside the queried page should fail with a clear message and change nobody. Requests without card_ids must behave as they do today.

Upgrade works from the card ids that Query collected, and it hands that collection to BatchUpgrade as it stands. The request decides which level to apply, but it has no say in who receives it. The only way to steer the set of members is to steer the preceding query, so a page containing one member who should be left alone cannot be processed in one go.

The cause is small. The call passes ret, the whole stored list, and nothing between the null check and that call looks at the request for a narrower choice. The list itself is a sound starting point, because Query fills it with the trimmed card ids of the rows it just returned, which are the rows the operator is looking at. What is missing is a way to pick from it.

I want an optional card_ids array in the request. When it is absent, the cards passed on are exactly ret, so existing requests keep their result. When it is present, the stored list is narrowed to the named cards. I considered letting card_ids replace the stored list altogether, which would be shorter, but then Upgrade would stop being a follow-up to a query, and a stale screen could change members that the latest query never returned. Narrowing keeps the existing contract that Query comes first.

The next question is what to do with a named card that is not in the stored list. Dropping it silently is tempting, but the outcome would be misleading: the operator asks for three members, two change, and the message says success because both remaining cards went through. A mismatch most likely means that another page was queried in between, for instance in a second tab. So I reject the whole request before BatchUpgrade is called and ask for a fresh query.

An empty array needs its own answer. Somebody who sends card_ids with nothing in it has selected nobody, and treating that as "no restriction" would change the whole page, the worst possible reading. It fails with the message already used when there is no member list to work on. An explicit JSON null also counts as present, since the indexer returns a token for it, and it is refused along with strings and objects as not being an array. Only leaving the field out means the whole page.

Take a stored list of C001, C002 and C003. Today a request with card_ids set to ["C002 "] ignores that field and passes all three cards to the service. With the new lines the id is trimmed to C002, found in the stored list, and the service receives only C002. A request naming C002 and C009 also passes all three today; afterwards it returns success=false, and none of them reaches the service.

The message after the call has to follow the same choice. At the moment count is compared with ret.Count. If ten cards are stored, two are selected and both change, comparing 2 with 10 would land in the branch saying that some members already had the level, which is wrong. Comparing with the number of cards actually sent gives 2 against 2 and the plain success message. If only one of the two changes, 1 is below 2 and the existing partial message is right. A count of 0 is still a failure, whatever was selected.

Trimming matters because Query trims each card_id before storing it, while a grid may well send the value exactly as it appears in the row. Trimming the incoming ids the same way prevents false rejections for padded values. I keep the comparison case-sensitive, since nothing here suggests that ids differing only in case are the same card. Putting the named ids in a set also means that a card named twice is handled once, so the count comparison is not thrown off by a repeated id.

The filtered result is taken from the stored list rather than from the request, so the cards reach the service in the order Query produced. The stored list is not modified either: picking builds a new list. That allows an operator to move two members of a page to one level and then three others to another level without querying again in between.

I put the picking into a private helper that returns null and an error text on failure. Upgrade is already a long run of checks, and three more failure branches in the middle would bury the call that matters. The helper has no need of the service or the session, so it can be static, and being private it does not become a Web API action.

Some comments would turn false or incomplete. The file header says that Upgrade reads the stored list back, and the note in Query says that the stored ids are what Upgrade acts on; both should mention the optional choice. The example beside the count check talks about ten stored cards, where the number that matters is now the number sent. The empty data parameter description is a natural place to document the new field. One compatibility point remains: a client that already sends a card_ids field for its own reasons would now be restricted by it, which is improbable but worth checking.

Tests should pin down that a request without card_ids sends the full stored list, that a padded or repeated id selects one card, and that the order follows the stored list. They should also check that an empty array, a null, a plain string and an unknown card each fail without BatchUpgrade being called. Finally, two selected cards out of ten with a count of 2 should give the success message, and a count of 1 the partial one.

@@ -2,7 +2,8 @@
  * Provides a paged report of members selected for a batch level change and applies a new card type
  * to them. Query fetches one page, stores the card ids of the returned rows in the session and
  * clears that entry when nothing comes back. Upgrade reads that stored list back, so Query has to
- * be called in the same session before Upgrade. Query, Export, CreateReportSum and QueryPrintData
+ * be called in the same session before Upgrade. A request to Upgrade may name some of the stored
+ * cards in card_ids to change only those members. Query, Export, CreateReportSum and QueryPrintData
  * each add global context values to the request JSON before the query and filter logic read it.
  */
 using Newtonsoft.Json.Linq;
@@ -122,7 +123,7 @@
                 // skipped here.
                 var rows = data1.Take(len).ToList();
                 // The trimmed card ids of the rows just returned become the member set that a
-                // later Upgrade call acts on.
+                // later Upgrade call acts on, or picks from when its request names single cards.
                 var retCards = data1.Select<VipBatchDowngradeDTO, string>(e => { return (e.card_id).Trim(); }).ToList();
                 HttpSessionState session = HttpContext.Current.Session;
                 // An empty result removes the previous list, so Upgrade cannot act on cards from
@@ -153,7 +154,10 @@
         /// <summary>
         /// 执行升降级操作
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// card_type is the level to apply. card_ids is an optional array of card ids from the last
+        /// queried page. When it is left out, every member of that page is changed.
+        /// </param>
         /// <returns></returns>
         [System.Web.Http.HttpPost]
         public GridResponseDTO<string> Upgrade([FromBody] JObject data)
@@ -201,8 +205,22 @@
                 result.message = "请指定需要批量升降级的会员！";
                 return result;
             }
+
+            // Without card_ids every stored card is changed. With it, only the named cards are.
+            List<string> cards = ret;
+            if (data["card_ids"] != null)
+            {
+                string error;
+                cards = PickCards(data["card_ids"], ret, out error);
+                if (cards == null)
+                {
+                    result.success = false;
+                    result.message = error;
+                    return result;
+                }
+            }
             //调用业务层方法执行升降级操作
-            var count = BatchAS.BatchUpgrade(vipTypeID, CurrentOperId, ret);
+            var count = BatchAS.BatchUpgrade(vipTypeID, CurrentOperId, cards);
             //操作结果提示
             string msg = string.Empty;
             string vipTypeName = string.Empty;
@@ -214,8 +232,8 @@
                 vipTypeName = vt.name;
             }
             
-            // With 10 stored cards, a count of 0 is a failure, 10 gives the success message and 7
-            // succeeds with the note that some members were already at that level.
+            // With 10 cards sent to the service, a count of 0 is a failure, 10 gives the success
+            // message and 7 succeeds with the note that some members were already at that level.
             if (count == 0)
             {
                 msg = "指定操作的部分会员已是[" + vipTypeName + "]等级，当前操作将忽略这些会员处理！";
@@ -223,11 +241,11 @@
                 result.message = msg;
                 return result;
             }
-            if (count == ret.Count)
+            if (count == cards.Count)
             {
                 msg = "批量升降级操作成功！";
             }
-            else if (count < ret.Count)
+            else if (count < cards.Count)
             {
                 msg = "指定操作的部分会员已是[" + vipTypeName + "]等级，当前操作将忽略这些会员处理！";
             }
@@ -235,6 +253,40 @@
             result.success = true;
             result.message = msg;
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the stored cards to the ones named in the request, in their stored order.
+        /// Returns null and sets error when the selection cannot be used as a whole.
+        /// </summary>
+        private static List<string> PickCards(JToken selection, List<string> stored, out string error)
+        {
+            error = null;
+
+            JArray items = selection as JArray;
+            if (items == null)
+            {
+                error = "所选会员的格式不正确！";
+                return null;
+            }
+
+            // An empty selection means nobody was chosen, not the whole page.
+            if (items.Count == 0)
+            {
+                error = "请指定需要批量升降级的会员！";
+                return null;
+            }
+
+            // Query stores trimmed ids, so the named ones are trimmed before they are compared.
+            var picked = new HashSet<string>(items.Select(e => e.ToString().Trim()));
+            // A card outside the stored list points to an outdated page, so nothing is changed.
+            if (picked.Any(id => !stored.Contains(id)))
+            {
+                error = "所选会员不在最近一次查询结果中，请重新查询后再操作！";
+                return null;
+            }
+
+            return stored.Where(id => picked.Contains(id)).ToList();
         }
 
         /// <summary>
